Form fields can be searched by form and by one field identity, but not by several identities at once. This hurts most for beneficiary fields: each kind of deduction stores its own beneficiary identity, so finding a form's beneficiary field takes one query per identity or a full load filtered by hand.

Let callers ask for the fields that carry any of a set of identities, and directly for the beneficiary fields, for one form or for all. An empty set should match nothing, and no set should mean no identity restriction. Existing searches must return what they return today.

The two-argument search takes a nullable form id and a nullable field identity, and each non-null argument contributes one WHERE fragment. That is enough when the caller knows exactly which identity it wants. It offers no way to say "any of these identities", because the second argument is a single int.

The identity enum shows why this matters. GarantieGestionari_Beneficiar is 21 and PensieFacultativa_Beneficiar is 25, so the same notion, a beneficiary, sits under different numbers depending on the deduction. Someone holding only a form id has to know which number applies, try them in turn, or fetch all the form's fields and filter them by hand. Each of those choices spreads knowledge of the enum into code that should not need it.

I want two entry points. The general one takes a form id and a sequence of FormFieldIdentityEnum values. The narrow one takes only a form id and supplies the beneficiary identities itself. Keeping the general one public is worthwhile because other groups in the enum, such as the DeducereSindicat ones, raise the same question, and the beneficiary case then becomes a single call on top of it.

The obvious shape would be another Search overload with a collection as its second parameter, but that is a trap. A call such as Search(formId, null) would then fit both int? and the collection type, with neither conversion better, and it would stop compiling. A distinct name, SearchByIdentities, avoids that entirely and leaves overload resolution for the existing calls as it is. SearchBeneficiari follows the vocabulary the enum members already use.

Looping over the existing two-argument search and concatenating the results would also work, but it costs one round trip per identity and returns rows grouped by the order of my loop. One condition with alternatives is cheaper and leaves row order to a single query. Extending FormFieldsFilter is another route, since the filter overload hands that object to DataAccessReader2 to carry the conditions. That would mean changing the filter class as well, and the fragment approach already has everything it needs here.

To build the alternatives I call fieldsSchema.FieldIdentity.ToSqlWhere once per identity, cast to int, just as the present code does for its single value. The fragments are joined with OR and wrapped in parentheses. The parentheses matter because the reader probably joins the list entries with AND; without them, an OR beside the form condition would let rows from other forms through. I am also assuming each fragment is a plain comparison that can stand inside a larger expression, which still has to be checked against the schema class.

The part that collects conditions and creates the DataAccessReader should not exist twice. I move it into a private RunSearch that takes the form id and a ready identity condition, which may be null. The two-argument search prepares its fragment, or null, and passes it on. The form condition is still added first and the identity condition second, and a single identity is passed without parentheses, so the list handed over for an existing call holds the same entries in the same order.

Two inputs make this concrete. With form id 5 and identity 21, the present code puts two entries in the list, the form fragment for 5 and the identity fragment for 21, and the new code puts the same two there. With form id 5 and the identities 21 and 25, the present code needs two separate calls. The new method produces two entries in one call: the form fragment for 5, and one parenthesised entry holding the fragments for 21 and 25 with OR between them.

The empty and null cases need deliberate answers. Null keeps the meaning it has in the int-based searches, no condition, so it delegates to Search(formId, null). An empty sequence is different: the caller did name a set, and nothing can belong to it. Joining nothing would yield a bare pair of parentheses, which is not valid SQL, and dropping the condition would return every field of the form. So I return a new empty list before any wrapper is requested. A repeated identity only repeats an alternative, which does not change which rows match, so I do not filter duplicates.

The list of beneficiary identities is the one thing that can go stale. It names the six enum members that have Beneficiar in their name, and nothing forces a future member to be added to it. Deriving it by matching enum names at run time would tie behaviour to spelling, so I prefer an explicit private array, with a reminder in the enum beside the first of those members. The numeric values stay untouched, since stored rows are compared against them. The comments describing who uses the shared schema and how the searches run also need to mention the new path.

As far as existing callers go, the risk is small. FormValuesManager searches with a FormFieldsFilter, and that overload keeps its body. UserFormsManager has a FindValue that takes one FormFieldIdentityEnum over values already loaded, which is a separate job from querying definitions. Nothing obliges either of them to move to the new methods.

A test should pin down four things against a small set of form fields. Searching form 5 for 21 and 25 returns rows with either identity and none from another form, which guards the parentheses. An empty sequence returns an empty list, while null returns the same rows as the search by form alone. The beneficiary search with a null form id returns fields from several forms, covering all six identities. Finally, the two-argument search should give the same rows for each combination of null and non-null arguments, because its body is the only existing code that moves.

@@ -2,6 +2,8 @@
  * Reads form-field definitions from the database and maps a nomenclature business type to the rows
  * that feed a combo. The int-based Search overloads turn form id and field identity into WHERE
  * fragments through the shared schema, then run them with a DataAccessReader on a fresh wrapper.
+ * SearchByIdentities takes the same path with several identities joined by OR, and
+ * SearchBeneficiari calls it for the beneficiary fields.
  * The filter-based overload goes through DataAccessReader2 instead. The nested enums hold the
  * numeric codes stored for field identities, field types and nomenclature sources. The
  * parameterless Search meets INomenclature by returning every field.
@@ -20,7 +22,7 @@
     public class FormFieldsManager : Core.Global.INomenclature
     {
         /// <summary>
-        /// Shared by the int-based Search overloads to build WHERE fragments and to name the table;
+        /// Shared by the int-based and identity-list searches for WHERE fragments and the table name;
         /// the filter overload builds its own schema.
         /// </summary>
         private readonly FormFieldsSchema fieldsSchema = new FormFieldsSchema();
@@ -32,6 +34,20 @@
         /// </summary>
         public const string IdTipRetinereDefault = "_CHKSUMFIX", IdTipRetinereProcent = "_CHKPROC",
             IdIkSumaPrintAll = "_PRBC", IdIkSumaPrintOneLess = "_COTIZ", IdIkProcentOneLess = "_BC";
+
+        /// <summary>
+        /// The beneficiary field has a different identity for each kind of deduction;
+        /// SearchBeneficiari looks for any of these.
+        /// </summary>
+        private static readonly FormFieldIdentityEnum[] beneficiarIdentities =
+        {
+            FormFieldIdentityEnum.GarantieGestionari_Beneficiar,
+            FormFieldIdentityEnum.PensieFacultativa_Beneficiar,
+            FormFieldIdentityEnum.PensieAlimentara_Beneficiar,
+            FormFieldIdentityEnum.Debite_Beneficiar,
+            FormFieldIdentityEnum.TitluriExecutorii_Beneficiar,
+            FormFieldIdentityEnum.Sindicat2012Beneficiar
+        };
 
 
         /// <summary>
@@ -78,6 +94,7 @@
 
             DeducereSindicat_Regularizare = 12,
 
+            // Every beneficiary identity of this enum must also be listed in beneficiarIdentities.
             GarantieGestionari_Beneficiar = 21,
 
             PensieFacultativa_Beneficiar = 25,
@@ -187,6 +204,21 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<FormFieldsRow> Search(int? formId, int? fieldIdentityId)
         {
+            string identityCondition = null;
+
+            if (fieldIdentityId != null)
+            {
+                identityCondition = fieldsSchema.FieldIdentity.ToSqlWhere(fieldIdentityId.Value);
+            }
+
+            return RunSearch(formId, identityCondition);
+        }
+
+        /// <summary>
+        /// Runs the query for an optional form and an optional, already built identity condition.
+        /// </summary>
+        private List<FormFieldsRow> RunSearch(int? formId, string identityCondition)
+        {
             // Each non-null argument adds one fragment; for example, formId 5 alone gives a single
             // FormId condition.
             var whereCondition = new List<string>();
@@ -196,9 +228,9 @@
                 whereCondition.Add(fieldsSchema.FormId.ToSqlWhere(formId.Value));
             }
 
-            if (fieldIdentityId != null)
-            {
-                whereCondition.Add(fieldsSchema.FieldIdentity.ToSqlWhere(fieldIdentityId.Value));
+            if (identityCondition != null)
+            {
+                whereCondition.Add(identityCondition);
             }
 
             var dataAccessReader = new DataAccessReader<FormFieldsRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
@@ -219,5 +251,45 @@
             return DataAccessReader2.Search<FormFieldsRow>(new FormFieldsSchema().TableName, null, filter, null,
                 WinSal.Classes.Database.DatabaseHelper.GetWrapper());
         }
+
+        /// <summary>
+        /// Fields that carry any of the given identities, limited to one form when formId is set.
+        /// Null identities add no condition; an empty sequence matches nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<FormFieldsRow> SearchByIdentities(int? formId, IEnumerable<FormFieldIdentityEnum> identities)
+        {
+            if (identities == null)
+            {
+                return Search(formId, null);
+            }
+
+            var identityConditions = new List<string>();
+
+            foreach (FormFieldIdentityEnum identity in identities)
+            {
+                identityConditions.Add(fieldsSchema.FieldIdentity.ToSqlWhere((int) identity));
+            }
+
+            if (identityConditions.Count == 0)
+            {
+                // Dropping the condition instead would return every field of the form.
+                return new List<FormFieldsRow>();
+            }
+
+            // The parentheses keep the alternatives together beside the FormId condition.
+            return RunSearch(formId, "(" + string.Join(" OR ", identityConditions.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// The beneficiary fields of one form, or of every form when formId is null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<FormFieldsRow> SearchBeneficiari(int? formId)
+        {
+            return SearchByIdentities(formId, beneficiarIdentities);
+        }
     }
 }
